Building a character with a random face or a random skill makes the same kind of weighted draw twice, each with its own roll and running sum. The skill draw also repeats the whole rarity-to-weight mapping that was already applied when the candidates were collected. If someone changes one mapping and not the other, the running sums stop matching the total and the odds go wrong without any error. Please have a single weighted draw serve both, and work out each skill's weight only once. Odds, number of random rolls, warning texts and null results must stay as they are.

The face and skill branches of CreateCharaDataByFigureRecord do the same job. Each collects candidates, adds their weights to a total, rolls a number from 1 to that total, then walks the candidates adding weights until the running sum reaches the roll. The comment on the skill draw even says it is the same weighted draw as for faces. The code is nevertheless written out twice, with a different way of noticing failure in each: a boolean is_face_ok for faces, a null skill_record for skills.

The skill copy has a worse problem. While collecting, it has a skill_rate in hand and adds it to skill_rate_total, but it does not keep the value per skill. The draw therefore has to find the weight again, through a chain of four rarity comparisons choosing among m_rateC, m_rateUC, m_rateR and m_rateSR. The existing comment admits the dependency: the running sums line up with the total only because both lookups use the same mapping.

That is a fragile agreement. Suppose a rarity is added to the collecting side and forgotten in the draw. Every candidate_rate for that rarity is then 0, the sum never reaches the roll, and the build fails with a warning. A subtler slip, such as reading a column with larger weights in the draw's chain, would not fail at all; it would only skew the odds, which is much harder to notice in a random draw.

The cause is that the weight is thrown away after being summed. So the fix is to keep it. Next to face_array and skill_array I hold a list of integers filled in the same step as the candidate itself, so position n in one list always belongs to position n in the other. The draw then needs only the weights, and it can answer with a position. Nothing in it has to know whether it is choosing a face or a skill.

That gives a private DrawIndexByRatio that takes the list of weights, totals them, rolls, and returns the chosen index or -1. Summing inside the method means no caller can pass a total that disagrees with the weights. It costs one extra pass over a short list of integers, and for skills it replaces the repeated rarity comparisons, so I do not expect the cost to matter.

I considered pulling only the rarity chain into a small function that both skill loops call. That would remove the risk of two mappings drifting apart, but the weight would still be computed twice and the face and skill draws would still be parallel copies. A generic draw taking a delegate for the weight is another possibility, but it would again evaluate the weight more than once per candidate, and delegates of that sort are not how the surrounding code is written. A plain list of integers is simpler.

Take three faces with ratios 3, 5 and 2. Today face_ratio_total is 10, and a roll of 4 passes the first face at sum 3 and stops at the second at sum 8, so the second face's m_id is stored. With the shared draw the list holds 3, 5, 2, the total is again 10, and a roll of 4 returns index 1, which is the same face. For skills, take two candidates whose weights at the character's rarity are 10 and 30. A roll of 11 passes the first at 10 and stops at the second at 40 today, and returns index 1 afterwards.

The edges need the same care. When the total is 1 or less the roll is fixed at 1 without calling Random.Range, and I keep that expression as it stands. Two faces with ratio 0 each give total 0 and roll 1, the sum never gets there, is_face_ok stays false and the build returns null. In the new form the method returns -1 and the face branch takes the same exit. With ratios 0 and 1 the roll is also 1, the first face leaves the sum at 0, and the second is chosen both before and after.

Random consumption matters too, since a run with a fixed seed should still produce the same character. Each draw makes at most one call to Random.Range, with bounds 1 and total + 1, at the same point in the build as now. The candidate order is untouched, because the weights are appended right beside the existing Add calls. An empty list never reaches the draw from either branch, as both handle a count of zero first; the method would return -1 for one anyway.

The warnings keep their exact wording, "ERROR! is_face_ok == false" and "ERROR! skill_record == null", even though variables with those names no longer exist in these branches. That is slightly odd to read, but the text is what someone searching the logs would look for, and rewording it is a separate decision. Callers such as the gacha and gift requests go through this build and get a character or null exactly as they do today.

Some comments have to follow the code. The note above the face loop says each ratio is added to the total used for the draw, which becomes untrue, so it should say that the ratios are kept alongside the candidates. The worked example of 3, 5 and 2 belongs with the shared method now, together with the explanation of when nothing is chosen. The remark about looking weights up again simply goes, since that no longer happens.

A test should pin the mapping from weights to results: with a fixed random seed, the same figure with a random face and a random skill should give the same face and skill ids before and after. It should also cover a race and sex whose only faces have ratio 0, expecting null and the existing warning, and a single candidate of weight 1, which must always be picked. Checking a character of each rarity with a random skill would confirm that the kept weight comes from the right column.

@@ -46,6 +46,32 @@
 	}
 
 	/// <summary>
+	/// Picks an index at random, weighted by ratio. With ratios 3, 5 and 2 the total is 10: a roll
+	/// of 4 passes index 0 (sum 3) and stops at index 1 (sum 8). When the total is 1 or less the
+	/// roll is fixed at 1. Returns -1 when the running sum never reaches the roll, for example when
+	/// every ratio is 0.
+	/// </summary>
+	private static int DrawIndexByRatio(List<int> ratio_array)
+	{
+		int ratio_total = 0;
+		foreach (int ratio in ratio_array)
+		{
+			ratio_total += ratio;
+		}
+		int roll = ((1 >= ratio_total) ? 1 : UnityEngine.Random.Range(1, ratio_total + 1));
+		int ratio_sum = 0;
+		for (int i = 0; i < ratio_array.Count; i++)
+		{
+			ratio_sum += ratio_array[i];
+			if (roll <= ratio_sum)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns null without logging when the figure id has no record. Otherwise it passes a null
 	/// job so the builder uses the figure's own job.
 	/// </summary>
@@ -224,9 +250,9 @@
 			List<MvTable_FaceTable.Param> all_faces = gdTableHolder.Instance.Face.GetList();
 			List<MvTable_FaceTable.Param> face_array = new List<MvTable_FaceTable.Param>();
 			int null_face_id = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstFaceTable_a().NULL;
-			int face_ratio_total = 0;
+			List<int> face_ratio_array = new List<int>();
 			// Candidates must match the race and sex chosen above and must be neither the NULL
-			// face nor invalid. Each one's ratio is added to the total used for the weighted draw.
+			// face nor invalid. Each one's ratio is kept at the same index for the weighted draw.
 			foreach (MvTable_FaceTable.Param face in all_faces)
 			{
 				if (face.m_id == null_face_id)
@@ -244,36 +270,20 @@
 					continue;
 				}
 				face_array.Add(face);
-				face_ratio_total += face.m_ratio;
+				face_ratio_array.Add(face.m_ratio);
 			}
 			if (face_array.Count <= 0)
 			{
 				UnityEngine.Debug.LogWarning(string.Concat("ERROR! face_array.Count <= 0"));
 				return null;
 			}
-			// Weighted draw: with ratios 3, 5 and 2 the total is 10. A roll of 4 passes the first
-			// face (sum 3) and stops at the second (sum 8). When the total is 1 or less the roll
-			// is fixed at 1.
-			int face_roll = ((1 >= face_ratio_total) ? 1 : UnityEngine.Random.Range(1, face_ratio_total + 1));
-			int face_ratio_sum = 0;
-			bool is_face_ok = false;
-			foreach (MvTable_FaceTable.Param candidate_face in face_array)
-			{
-				face_ratio_sum += candidate_face.m_ratio;
-				if (face_roll <= face_ratio_sum)
-				{
-					bsNetCharaData.chara.face = candidate_face.m_id;
-					is_face_ok = true;
-					break;
-				}
-			}
-			// Reached when the running sum never reaches the roll, for example when every
-			// candidate's ratio is 0.
-			if (!is_face_ok)
+			int face_index = DrawIndexByRatio(face_ratio_array);
+			if (face_index < 0)
 			{
 				UnityEngine.Debug.LogWarning(string.Concat("ERROR! is_face_ok == false"));
 				return null;
 			}
+			bsNetCharaData.chara.face = face_array[face_index].m_id;
 		}
 		if (figure_record.m_isSkillRandom == 0)
 		{
@@ -287,7 +297,7 @@
 			List<MvTable_SkillTable.Param> all_skills = gdTableHolder.Instance.Skill.GetList();
 			List<MvTable_SkillTable.Param> skill_array = new List<MvTable_SkillTable.Param>();
 			int null_skill_id = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstSkillTable_a().NULL;
-			int skill_rate_total = 0;
+			List<int> skill_rate_array = new List<int>();
 			int rarity_c = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstRarityTable_a().C;
 			int rarity_uc = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstRarityTable_a().UC;
 			int rarity_r = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstRarityTable_a().R;
@@ -328,7 +338,7 @@
 					continue;
 				}
 				skill_array.Add(skill);
-				skill_rate_total += skill_rate;
+				skill_rate_array.Add(skill_rate);
 			}
 			// Having no eligible skill is not an error; the character just gets the NULL skill id.
 			if (skill_array.Count <= 0)
@@ -337,43 +347,13 @@
 			}
 			else
 			{
-				// Same weighted draw as for faces. Weights are looked up again with the same
-				// rarity mapping, so the running sums line up with skill_rate_total.
-				int skill_roll = ((1 >= skill_rate_total) ? 1 : UnityEngine.Random.Range(1, skill_rate_total + 1));
-				MvTable_SkillTable.Param skill_record = null;
-				int skill_rate_sum = 0;
-				foreach (MvTable_SkillTable.Param candidate_skill in skill_array)
-				{
-					int candidate_rate = 0;
-					if (bsNetCharaData.chara.rarity == rarity_c)
-					{
-						candidate_rate = candidate_skill.m_rateC;
-					}
-					else if (bsNetCharaData.chara.rarity == rarity_uc)
-					{
-						candidate_rate = candidate_skill.m_rateUC;
-					}
-					else if (bsNetCharaData.chara.rarity == rarity_r)
-					{
-						candidate_rate = candidate_skill.m_rateR;
-					}
-					else if (bsNetCharaData.chara.rarity == rarity_sr)
-					{
-						candidate_rate = candidate_skill.m_rateSR;
-					}
-					skill_rate_sum += candidate_rate;
-					if (skill_roll <= skill_rate_sum)
-					{
-						skill_record = candidate_skill;
-						break;
-					}
-				}
-				if (skill_record == null)
+				int skill_index = DrawIndexByRatio(skill_rate_array);
+				if (skill_index < 0)
 				{
 					UnityEngine.Debug.LogWarning(string.Concat("ERROR! skill_record == null"));
 					return null;
 				}
-				bsNetCharaData.chara.skill = skill_record.m_id;
+				bsNetCharaData.chara.skill = skill_array[skill_index].m_id;
 			}
 		}
 		if (figure_record.m_isCharacteristicAuto == 0)
